The fader has no notion of a fade already being in progress. If a button that calls FadeOutToScene, FadeOutWithText or FadeOutIn fires twice, a second tween starts on the same overlay while the first is still running. The overlay alpha then flickers, the scene can be loaded twice, the "once black" text sequence runs twice, and Loom.Current.clear() runs again. Only one fade should run at a time, and any request made while one is running should be ignored. Scripts also need a way to ask whether a fade is still in progress, through a public IsFading property.

Right now every public fade method starts the same way. It activates fadetarget and starts a LeanTween.value from 0 to 1 that writes the alpha into the overlay Image on every update. Nothing records that a fade has started. Each call therefore gets its own independent tween. FadeOutToScene loads the scene in its completion callback. FadeOutWithText chains a text tween and a coroutine that loads after a three-second wait. FadeOutIn chains a second tween back down to alpha 0. None of them checks whether the overlay is already in use.

The result shows up as soon as a request repeats. Suppose FadeOutToScene("A") is called at t=0 and again at t=0.5 with the default time of 1. Two tweens then write the overlay colour every frame. One is near alpha 0.5 and the other starts again at 0, so the screen flickers between them. At t=1 the first completes and calls SceneManager.LoadScene("A"). If the singleton survives the load, and SingletonMonoBehaviour probably keeps it alive, the second completes at t=1.5 and loads "A" a second time. Loom.Current.clear() has also already run twice, once per call. With FadeOutWithText the damage is worse. A second call during the three-second wait restarts the overlay from alpha 0, which flashes the screen back open, and it starts a second subFadeOutWithText coroutine that fades the text out and loads the scene again. FadeOutIn called twice produces two overlapping dark-light cycles that fight over the alpha.

I want the overlay to be claimed by exactly one fade. I am adding a private fading flag, and it stays true from the moment a fade starts until that fade has finished. Each public fade method begins by asking a small private beginFade helper for the overlay. If a fade is already running, the helper returns false and the method returns immediately. It starts no tween and changes no colour. In FadeOutToScene the early return also skips Loom.Current.clear(), so the clear happens once per accepted fade rather than once per click. I am extending the comment above that call to say so, because it is the one place where a rejected call now visibly does less than before.

The helper also takes over the fadetarget.SetActive(true) call that each method currently repeats. This matters for one edge case. If a caller forgets setFadeTarget and fadetarget is null, SetActive throws the same exception as today. It throws before fading is set, so the flag cannot get stuck at true and block every later fade. If I set the flag first and then activated the target, one missing setFadeTarget would silently disable the fader for the rest of the session whenever the singleton outlives the scene.

Releasing the flag is the other half, and it has to happen at the real end of each sequence. In FadeOutToScene that is the completion callback, just before SceneManager.LoadScene. For FadeOutWithText the end is not the completion of the first tween, because the sequence carries on through the text fade-in, the three-second wait and the 0.3-second text fade-out. The flag is therefore released in the completion callback inside subFadeOutWithText, right before its LoadScene. For FadeOutIn it is released when the second tween, the one back down to alpha 0, completes. That tween currently has no completion callback, so I am giving it one that only clears the flag. The existing comment there still holds, since fadetarget stays active at alpha 0. I am extending it to say the overlay is released for the next fade.

I considered cancelling the running tween and letting the newer request win. The code gives no reason to prefer the later request. A button pressed twice means the same thing both times. Cancelling would also leave a pending subFadeOutWithText coroutine still running, or would need StopCoroutine bookkeeping on top of it. Ignoring the repeat is simpler and matches what a user expects from a double click.

I am keeping every public method void and keeping its parameters unchanged. These methods are probably wired to UI buttons or called from scene scripts. A bool return would tell the caller whether the request was accepted, but inspector-bound handlers probably need to stay void. Callers that need the answer get a read-only IsFading property instead, so a script can avoid queuing up follow-up work while the screen is dark. The existing setFadeTarget calls with gameOverlap in the action scripts are not affected, and setFadeTarget itself does not change.

Timing stays as it is for accepted requests. FadeOutToScene("A", 2f) still tweens alpha from 0 to 1 over two seconds and then loads "A". FadeOutWithText still loads about 3.3 seconds after the screen turns black. FadeOutIn still takes one second down and one second up. The only difference is that a second request during those windows does nothing, and a request after the window works again. The header comment gets one sentence describing the one-fade-at-a-time rule, so the file's own description stays accurate.

There is one remaining case: a fade that never completes, for example because some other code cancels all LeanTween tweens. That would leave fading set. Nothing in this class cancels tweens, so I am not adding machinery for it. If it turns out to matter, releasing the flag in setFadeTarget when a new scene hands over its overlay would be the natural next step.

A test should pin down five things. First, calling FadeOutToScene twice within the tween time triggers exactly one scene load and one Loom clear. Second, a FadeOutWithText call during its own three-second wait does not reset the overlay alpha and does not start a second coroutine. Third, IsFading is true from the first frame of each fade and false again once FadeOutIn has returned to alpha 0. Fourth, a fade requested after that point runs normally. Fifth, calling a fade with no target throws and leaves IsFading false.

@@ -2,7 +2,8 @@
  * Fades a black full-screen Image in by tweening its alpha with LeanTween, then loads the named
  * scene when the tween completes. setFadeTarget must assign fadetarget before any fade method
  * runs. The text variant, once black, fades white text in, waits in a coroutine, fades it out,
- * then loads; FadeOutIn darkens and lightens again without loading.
+ * then loads; FadeOutIn darkens and lightens again without loading. Only one fade runs at a
+ * time: a request made while another fade is still running is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class SceneFader : SingletonMonoBehaviour<SceneFader> {
     private GameObject fadetarget;
+    // True from the moment a fade claims the overlay until that fade has finished.
+    private bool fading = false;
+
+    public bool IsFading {
+        get { return fading; }
+    }
 
     void Awake() {
         // Keeps only the object that Instance returns; a duplicate destroys just this component,
@@ -25,22 +32,40 @@
         fadetarget = obj;
     }
 
+    // Claims the overlay for a new fade and activates it. Returns false, leaving the running
+    // fade untouched, when another fade has not finished yet. The target is activated before
+    // the flag is set, so a missing target cannot leave the fader blocked.
+    private bool beginFade(){
+        if (fading) {
+            return false;
+        }
+        fadetarget.SetActive(true);
+        fading = true;
+        return true;
+    }
+
     public void FadeOutToScene(string scene, float time = 1f){
-        fadetarget.SetActive(true);
+        if (!beginFade()) {
+            return;
+        }
         LeanTween.value(0f, 1f, time)
                  .setOnUpdate((float val) =>
             {
                 fadetarget.GetComponent<Image>().color = new Color(0f, 0f, 0f, val);
             }).setOnComplete(()=>{
+                fading = false;
                 SceneManager.LoadScene(scene);
             });
-        // Runs as soon as the tween starts, not after the scene loads.
+        // Runs as soon as the tween starts, not after the scene loads; a request ignored
+        // because another fade is running returns before reaching it.
         Loom.Current.clear();
     }
 
     public void FadeOutWithText(GameObject objText, string scene, float time = 1f)
     {
-        fadetarget.SetActive(true);
+        if (!beginFade()) {
+            return;
+        }
         LeanTween.value(0f, 1f, time)
             .setOnUpdate((float val) =>
             {
@@ -66,23 +91,29 @@
                      objText.GetComponent<Text>().color = new Color(1f, 1f, 1f, val);
                  }).setOnComplete(() =>
                  {
+                // The whole text sequence counts as one fade, so the overlay is released only here.
+                fading = false;
                 SceneManager.LoadScene(scene);
                  });
     }
 
     public void FadeOutIn()
     {
-        fadetarget.SetActive(true);
+        if (!beginFade()) {
+            return;
+        }
         LeanTween.value(0f, 1f, 1f)
             .setOnUpdate((float val) =>
             {
                 fadetarget.GetComponent<Image>().color = new Color(0f, 0f, 0f, val);
             }).setOnComplete(() => {
-                // Leaves fadetarget active at alpha 0.
+                // Leaves fadetarget active at alpha 0 and releases it for the next fade.
                 LeanTween.value(1f, 0f, 1f)
                          .setOnUpdate((float val) =>
                          {
                              fadetarget.GetComponent<Image>().color = new Color(0f, 0f, 0f, val);
+                         }).setOnComplete(() => {
+                             fading = false;
                          });
             });
     }
